When a shield is struck again while it is still flashing from an earlier hit, the new hit replaces the old flash entirely. A weak hit just after a strong one therefore makes the strong flash go dark early, so a shield under mixed fire looks less affected than it is. Overlapping hits should each fade over their own time, with the shield showing whichever is brightest at that moment. A single hit must look as it does now, and brightness must not pile up beyond one fresh hit. A hit whose magnitude is zero or negative should produce no flash.

The whole state of the flash today is one timestamp and one duration. HitByProjectile stamps LastHitTime and overwrites AlphaChangeTime with the magnitude, and UpdateColorBasedOnHit derives the extra alpha from those two values alone. Nothing remembers that an earlier hit was still fading, so whichever hit comes last decides both when the fade restarts and how long it runs.

That is harmless when the later hit lasts at least as long as what is left of the earlier one, because its fade starts at the full 0.5 and ends no sooner. It goes wrong the other way round. The projector passes reflectChance as the magnitude, and that value probably varies from one projectile to the next, so a short fade following a long one should be an ordinary event in play.

Take a hit of 0.8 at time zero and a hit of 0.1 at 0.2 seconds. At 0.25 seconds the present formula sees an age of 0.05 against a duration of 0.1 and gives 0.25, and at 0.3 seconds it gives 0. The first hit on its own would still be worth about 0.344 and 0.3125 at those moments. With both fades tracked, the shield shows 0.5 at the instant of the second hit, then about 0.344, then 0.3125, and reaches 0 at 0.8 seconds as the first hit calls for.

I considered simply keeping the larger of the remaining time and the new magnitude as the duration. That fixes the end time but distorts the slope: the second hit would restart at 0.5 and fade over 0.6 seconds, so a very weak hit would refresh the strong flash completely. Summing the flashes is the other obvious option, but then rapid fire could push the extra alpha far above 0.5 on top of the stored colour. Taking the maximum keeps the existing ceiling and leaves each hit its own fade.

The newest hit stays where it is, in LastHitTime and AlphaChangeTime. Both are public and AlphaChangeTime has a public setter, so code that adjusts it after a hit should go on affecting the current fade. Only an earlier flash that would outlast the new hit needs storing separately, and in the common case of isolated hits the list stays empty.

GameTime is used here only through Now and Since, so I do not want to assume it can be copied or constructed at a past moment. Instead, a kept flash records how old it was when the new hit arrived and starts its own GameTime at that point. Its age is the sum of the two, which continues the original fade without a jump and stays on the same clock the class already relies on.

Anything that will not outlast the new hit can be dropped safely. The new flash starts at the maximum and finishes no earlier, so the older one can never be the brighter of the two again. This also settles a run of equal or increasing hits: nothing is kept and the result is the one the present formula gives. Expired entries are removed each time the alpha is worked out, and every new hit clears those it covers, so the list should stay short.

Zero and negative magnitudes need care. With a duration of zero and an age of exactly zero, the present division yields NaN, which would also be written into the material's alpha. With a negative duration the ratio clamps to zero and the extra alpha sits at 0.5 until another hit comes. Treating any duration that is not positive as no flash removes both cases, and comparing the time left with the magnitude floored at zero stops such a hit from disturbing a stronger fade or preserving a finished one.

Threading deserves a moment, because the update carries a MainThread attribute while HitByProjectile carries none. Whether projectile hits can arrive on another thread still has to be checked at the call site. Two plain assignments tolerate that loosely, but a list being changed during enumeration does not, so I guard the hit handling and the alpha calculation with a lock on the list. The work inside is tiny, and the material write stays outside it.

UpdateColorBasedOnHit itself hardly changes. The projector registers it for late update, so its signature has to stay, and so does the check that writes the material only when the factor differs. The extra alpha simply comes from a method that considers every live flash. The explanation of the 0.5 to 0 fade moves to the formula it describes, and AlphaChangeTime gains a comment saying it covers the latest hit only.

A test should control the game clock and read CurrentAlphaFactor after each update. It should pin a single 0.8 hit giving 0.25 at 0.4 seconds, the mixed sequence above giving 0.3125 at 0.3 seconds, and the reverse order, where the stronger second hit alone decides the fade. It should also check that a zero magnitude hit leaves a running flash untouched, that a negative one on an idle shield gives 0, and that many quick hits never exceed 0.5.

@@ -2,7 +2,9 @@
  * Wraps the carried shield object: it tracks whether the shield is shown, applies position, scale,
  * rotation and colour, and flashes the material's alpha after a hit. The renderer and material are
  * fetched lazily on first use, so the shield reference must be set before any colour call.
+ * Overlapping hits each keep their own fade, and the brightest of them is shown.
  */
+using System.Collections.Generic;
 using SeltaVel.Common.CarriedObjects;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Threading;
@@ -16,6 +18,10 @@
 
     private MeshRenderer _meshRenderer1;
     private Material _material1;
+
+    // Flashes of earlier hits that outlast the hits after them. The latest hit is not in here, it
+    // lives in LastHitTime and AlphaChangeTime. Lock the list before touching any of these.
+    private readonly List<EarlierFlash> _earlierFlashes = new List<EarlierFlash>();
 
     public GameTime LastHitTime { get; } = new GameTime();
 
@@ -67,26 +73,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a flash that fades over magnitude seconds. Flashes in progress that would outlast it
+    /// carry on, so a weak hit never cuts a strong one short.
+    /// </summary>
     public void HitByProjectile(float magnitude)
     {
-        LastHitTime.Now();
-        AlphaChangeTime = magnitude;
+        lock (_earlierFlashes)
+        {
+            KeepFlashesOutlasting(Mathf.Max(magnitude, 0f));
+            LastHitTime.Now();
+            AlphaChangeTime = magnitude;
+        }
+    }
+
+    private void KeepFlashesOutlasting(float seconds)
+    {
+        // A new flash starts at full strength, so one that ends no later can never outshine it.
+        _earlierFlashes.RemoveAll(flash => flash.TimeLeft <= seconds);
+
+        float age = TimeSinceHit;
+        if (AlphaChangeTime - age > seconds)
+        {
+            _earlierFlashes.Add(new EarlierFlash(age, AlphaChangeTime));
+        }
     }
 
     public float TimeSinceHit => LastHitTime.Since;
 
     public float CurrentAlphaFactor { get; private set; }
 
+    // Fade time in seconds of the latest hit only.
     public float AlphaChangeTime { get; set; }
+
+    private float BrightestFlashAlpha()
+    {
+        lock (_earlierFlashes)
+        {
+            _earlierFlashes.RemoveAll(flash => flash.TimeLeft <= 0f);
+
+            float brightest = FlashAlpha(TimeSinceHit, AlphaChangeTime);
+            foreach (EarlierFlash earlier in _earlierFlashes)
+            {
+                brightest = Mathf.Max(brightest, FlashAlpha(earlier.Age, earlier.FadeTime));
+            }
+
+            return brightest;
+        }
+    }
+
+    private static float FlashAlpha(float age, float fadeTime)
+    {
+        // Extra alpha drops from 0.5 at the moment of a hit to 0 once fadeTime seconds have
+        // passed; with 0.8 s, 0.4 s after a hit it adds 0.25. Without a fade time there is no flash.
+        return fadeTime > 0f ? 0.5f - Mathf.Clamp01(age / fadeTime) / 2f : 0f;
+    }
 
     [MainThread("Should be called from main thread dispatch")]
     public void UpdateColorBasedOnHit()
     {
         if (ShieldState)
         {
-            // Extra alpha drops from 0.5 at the moment of a hit to 0 once AlphaChangeTime seconds
-            // have passed; with 0.8 s, 0.4 s after a hit it adds 0.25.
-            float a = 0.5f - Mathf.Clamp01(TimeSinceHit / AlphaChangeTime) / 2f;
+            float a = BrightestFlashAlpha();
             // The material is only written when the factor changes.
             if (CurrentAlphaFactor != a)
             {
@@ -97,4 +145,23 @@
             }
         }
     }
+
+    private class EarlierFlash
+    {
+        private readonly GameTime _keptTime = new GameTime();
+        private readonly float _ageWhenKept;
+
+        public EarlierFlash(float age, float fadeTime)
+        {
+            _ageWhenKept = age;
+            FadeTime = fadeTime;
+            _keptTime.Now();
+        }
+
+        public float FadeTime { get; }
+
+        public float Age => _ageWhenKept + _keptTime.Since;
+
+        public float TimeLeft => FadeTime - Age;
+    }
 }
